VisualStatesForFadingOutNotSelectedItem fades an element out smoothly over Duration, but when the element is hovered, pressed or selected again its opacity jumps straight back to full. In a list where the pointer moves across items, the soft exit and abrupt return look mismatched, and nothing can be configured to change that. Please add an optional FadeInDuration, settable next to Duration, that makes the return to full opacity gradual. Reversing direction partway through a fade should continue from the opacity on screen, without a jump. Hosts that don't set it must keep today's instant return, and the first decision should stay immediate.

The asymmetry sits in one condition. `ChangeFade` stops the storyboard and then tests `!_isFaded.HasValue || !isFaded`. When that holds, it assigns `_element.Opacity` directly, and only the remaining case reaches the storyboard. So two different situations share the direct route: the very first decision, where there is nothing sensible to animate from, and every later return to full opacity. The first is deliberate and should stay. The second is a choice the host has no say in, because `Duration` is only consulted on the way out.

I want a second length on the host, `FadeInDuration`, beside `Duration` and of the same type, so that it is set the same way. Reusing `Duration` for both directions would be shorter, but it would make every existing host start animating its return, and an instant response to hover is a reasonable thing to want. A separate boolean would leave people unable to pick a quicker return than exit, which is the usual taste for hover effects.

The default needs care. An unset `Duration` value is not zero but automatic, and an animation given an automatic duration picks a length of its own, normally one second. Passing the unset value through would therefore slow down every host that never asked for this. I treat the return as animated only when `FadeInDuration` has a time span and that span is above zero. Automatic, forever and zero all mean the instant return, and a small private property on the host, `IsFadeInAnimated`, keeps that rule next to the setting it interprets.

The less obvious part is where the animation starts. At present `_animation.From` is read from `_element.Opacity` after `_storyboard?.Stop()`. Once the storyboard is stopped, its value no longer applies and the element goes back to whatever was assigned to it directly. For a fade-out that follows an instant return this is harmless, since the assigned value is already 1. For a fade-in it is wrong: an animated fade-out never assigns the faded opacity, so after stopping, the element would read 1 and the animation would run from 1 to 1. I therefore read the opacity before stopping and use that value as the start in both directions.

Take `FadeOutOpacity` at 0.4 and `FadeInDuration` at 200 ms, with an element that has animated down to 0.4. When it becomes hovered, the present lines stop the storyboard and assign 1, so it jumps from 0.4 to 1. With the new lines, `currentOpacity` is 0.4, the storyboard stops, and the animation runs from 0.4 to 1 over 200 ms. If the pointer leaves when the opacity is around 0.7, the fade-out starts at about 0.7 and goes to 0.4 over `Duration`. With `FadeInDuration` unset, the same hover still assigns 1 at once and starts no animation.

I also assign the full opacity to the element when an animated fade-in begins, not just in the instant case. If the first decision was to fade, the element's own value is 0.4, and I don't want it left there underneath a finished fade-in. With the assigned value at 1, the animation can use `FillBehavior.Stop`: when it ends, the element's own value takes over at the same opacity, and nothing keeps holding the property. A fade-out still has to use `FillBehavior.HoldEnd`, because the faded value lives only in the animation. Since one animation object serves both directions, the fill behaviour has to be set on every start.

Hosts that leave the new setting alone should see no difference in the fade-out either. By the time it begins, the earlier return has already stopped the storyboard and assigned 1, so reading the opacity before or after the stop gives the same number. Holding at the end is also what an animation does by default, so spelling it out for fade-outs changes nothing.

One simplification I accept is that a reversed fade takes its full configured length even when only part of the distance remains. Scaling the time to the distance would introduce another rule to explain, and the interruption is already free of a jump. The other point to check on a running application is how fresh `_element.Opacity` is in the middle of an animation, since the framework may run opacity animations away from the UI thread; a small lag there would probably go unnoticed.

The generated XAML type information creates the host through its parameterless constructor, so I add only a settable property and leave construction alone. That generated code probably has to be rebuilt before the new property can be set from markup. The summary at the top of the file says that fading back in is always immediate, so it needs correcting too.

A UI test should pin four things: with `FadeInDuration` unset or zero, a return sets the opacity to 1 immediately; with a positive value, it passes through intermediate opacities and ends at 1; the first decision is immediate in either direction even with a positive value; and reversing a fade midway, from either side, starts close to the opacity last shown. A check that an opacity assigned after a completed fade-in takes effect would guard the fill behaviour.

@@ -3,8 +3,9 @@
  * is not hovered, pressed or selected. The host is attached to elements and creates one observer
  * per element. Each observer records the latest state name that parses as a PointerState or a
  * MultiSelectState, decides again whether the element should be faded, and applies that decision.
- * Fading out is animated by a storyboard built on first use, while fading back in and the very
- * first decision set the opacity at once.
+ * Fading out is animated by a storyboard built on first use. Fading back in sets the opacity at
+ * once unless FadeInDuration gives it a length, in which case the same storyboard animates it. The
+ * very first decision always sets the opacity at once.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -37,7 +38,21 @@
         return (bool)element.GetValue(IsMultiSelectOnlyProperty);
     }
 
+    /// <summary>
+    /// Length of the animation that fades an element out.
+    /// </summary>
     public Duration Duration { get; set; }
+
+    /// <summary>
+    /// Length of the animation that brings a faded element back to full opacity. Only a time span
+    /// above zero animates the return; when left unset, the opacity is restored at once.
+    /// </summary>
+    public Duration FadeInDuration { get; set; }
+
+    // An unset Duration is Automatic, which an animation would replace with a length of its own,
+    // so it has to be told apart from a real time span here.
+    private bool IsFadeInAnimated =>
+        FadeInDuration.HasTimeSpan && (FadeInDuration.TimeSpan > TimeSpan.Zero);
 
     public double FadeOutOpacity { get; set; }
 
@@ -137,16 +152,24 @@
             }
 
             var opacity = isFaded ? _host.FadeOutOpacity : 1d;
+            var isAnimated = _isFaded.HasValue && (isFaded || _host.IsFadeInAnimated);
+
+            // Read before the storyboard is stopped, because the element then falls back to the
+            // opacity assigned to it directly, which may differ from the one on screen.
+            var currentOpacity = _element.Opacity;
 
             // Stopping any running fade first keeps its animation from holding the opacity over
             // the value set below.
             _storyboard?.Stop();
 
-            if (!_isFaded.HasValue || !isFaded)
+            // An animated fade-in also assigns its final opacity here, so that the element's own
+            // value is already right when the animation ends and lets go of the property.
+            if (!isAnimated || !isFaded)
             {
                 _element.Opacity = opacity;
             }
-            else
+
+            if (isAnimated)
             {
                 if (_storyboard == null)
                 {
@@ -158,11 +181,16 @@
                     _storyboard.Children.Add(_animation);
                 }
 
-                // Starts from the current opacity. For example, with the opacity at 1 and
-                // FadeOutOpacity at 0.4, it animates from 1 to 0.4 over Duration.
-                _animation.From = _element.Opacity;
+                // Starts from the opacity shown when the decision changed. For example, with
+                // FadeOutOpacity at 0.4, a fade-out from 1 animates to 0.4 over Duration, and a
+                // fade-in that interrupts it at 0.7 animates from 0.7 to 1 over FadeInDuration.
+                _animation.From = currentOpacity;
                 _animation.To = opacity;
-                _animation.Duration = _host.Duration;
+                _animation.Duration = isFaded ? _host.Duration : _host.FadeInDuration;
+
+                // The faded opacity exists only in the animation, so a fade-out must hold it. A
+                // fade-in can release the property, since the element's own value matches its end.
+                _animation.FillBehavior = isFaded ? FillBehavior.HoldEnd : FillBehavior.Stop;
 
                 _storyboard.Begin();
             }
